The three list web methods (customer groups, tax groups, tax codes) each carry their own copy of the same reader loop: open a reader, make a row element, create one child per column, copy the column text across, append, close. Which column feeds which element is spread over a dozen lines per method. Adding a column or a new list means copying the loop again, and the copies can drift apart. I want one shared way to turn a list procedure's rows into XML, used by all three methods. Each method's output must stay exactly as it is today: the same element names, order, empty-text handling and number formatting.

Today ListCustomerGroup, ListTaxGroup and ListTaxCode share one shape. Each builds an XmlDocument with a declaration and a root element, opens the MSSQL connection, and runs a ListAll stored procedure through a SqlCommand. It then walks a SqlDataReader, and for every row creates a row element with one child per column. Each child's InnerText is dr[column].ToString(). After the loop the reader is closed, and the connection is closed in a finally block. Only after that does the method assign the document to its out parameter and set result to true.

Within each loop, only the procedure's column names, the element names and the row element's name differ. The customer group loop maps CustomerGroupID, CustomerGroupCode and CustomerGroupDesc to customergroupid, customergroupcode and customercodedescription. The tax group loop maps TaxGroupID, TaxGroupCode and TaxGroupDesc to taxgroupid, taxgroupcode and taxcodedescription. The tax code loop maps TaxCodeID, Description, Rate and LinkID to taxcodeid, description, rate and linkid. Everything else is the same code three times. The same comments about DBNull and about the reader being released by the connection close are repeated or scattered across the copies.

That is the weakness. The column-to-element mapping is the part that matters to callers who parse this XML, yet it is hard to read because each pair is split across a CreateElement line, an InnerText line and an AppendChild line that sits further down. A mismatch, such as reading the right column into the wrong element or appending in the wrong order, would be easy to miss in review.

I plan to move only the reader loop into a private static method, AppendListRows. It takes the document, the root element, the prepared command, the row element name, and a two-column string table of column name and element name pairs. It runs ExecuteReader, creates a row element for each Read, walks the table in order to create and append each child, and then closes the reader. Each list method keeps its own document setup, connection handling, finally block and out-parameter assignment. Its loop shrinks to one call with a short literal table in which each line reads as "column, element".

I considered a bigger helper that would also own the document, the connection and the finally block, and return the finished document. It would remove more lines. But it would also move the "assign only after the connection closes cleanly" rule away from the out parameter it protects, and the rest of the file keeps connection handling inline in every method. Keeping the connection, the try and finally, and the final assignment in the callers leaves those guarantees where they are now and next to the comments that describe them. The shared part is then purely the conversion from rows to XML.

I chose a string[,] table over two parallel arrays or a dictionary. Parallel arrays can fall out of step. A Dictionary does not promise the order that callers rely on. A rectangular array written as a literal keeps every pair on one line, and its row order is the element order. The loop bound is columnMap.GetLength(0), so the number of children per row is the number of pairs, which is three for both group lists and four for tax codes, as now.

For one row the behaviour has to match exactly. Take a customer group row where CustomerGroupID is 7, CustomerGroupCode is RETAIL and CustomerGroupDesc is NULL. Today it yields a customergroup element with customergroupid "7", customergroupcode "RETAIL", and customercodedescription with empty text, because DBNull.ToString gives "". With the helper, the first pair reads dr["CustomerGroupID"], which gives "7", into customergroupid. The second gives "RETAIL" for customergroupcode. The third reads the DBNull into customercodedescription as "". The element names, their order and their text are the same.

Take a tax code row with TaxCodeID 3, Description GST, Rate 12.50 and a NULL LinkID. Both the current code and the helper call dr["Rate"].ToString(), so the rate text still follows the server's current culture and gives 12.50 or 12,50 as before. I move that remark into the helper, where the conversion now lives, and keep the DBNull remark there as well, since both apply to every column. The linkid element is empty text in both cases.

One small difference in construction order exists. Today a row's children are all created and filled first, then appended together at the end. The helper appends each child as soon as it is filled. The finished document is identical. The difference could only show if a column lookup threw halfway through a row. In that case the exception leaves the loop, the caller's finally closes the connection, the catch sets message to the exception text and result to false, and the out parameter is never assigned. The half-built document is thrown away in both versions, so nothing observable changes.

I keep the reader handling as it is. dr.Close stays after the loop rather than moving into a finally. Closing a reader that is partway through can itself throw, and that would replace the original exception's message, which the methods pass back to the caller. So as today, an exception inside the loop skips dr.Close, and the caller's cn.Close in finally releases the reader. I state this in the helper's summary so the comment that used to sit above ExecuteReader in ListCustomerGroup is not lost.

The helper is private and static and has no WebMethod attribute, so the service description does not change. The service's WSDL is fetched by the tests, and it lists the same operations and signatures as before. The method names, parameter lists, out parameters, messages and trace lines of the three list methods stay as they are, because only the lines between the CommandType assignment and the finally block change.

The comments that describe each list's element layout stay with the call that defines it. The customergroup comment about element order and names, and the taxgroup note that the description element is called taxcodedescription, now sit directly above their mapping tables, where they are easier to check. The summaries on ListTaxGroup and ListTaxCode remain accurate: the list is still null on failure, the root is still returned empty when there are no rows, and tax codes still carry an ID, description, rate and link ID.

Edge cases follow from the loop's structure. If a procedure returns no rows, the while loop never runs, the root stays childless, and the caller still returns true. A mapped column that is missing from the result set makes dr[...] throw an IndexOutOfRangeException, which reaches the catch as today. No new exception paths are introduced.

A test should call each of the three list methods against known data and compare the returned XML. It should check the root name, the row element name, the children's names and order per row, empty text for a NULL column, and the rate text for a decimal. With no rows it should still see a childless root and a true result. A failing procedure should still give a null list and false. Comparing the WSDL before and after would confirm that no operation appears or changes.

@@ -249,34 +249,14 @@
                     cmd.CommandText = "WebService_CustomerGroup_ListAll";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // If an exception occurs inside the loop, dr.Close is skipped; closing the
-                    // connection in the finally block still releases the reader.
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // Each row becomes one customergroup element whose children are in the
-                        // order ID, code, description. Callers that parse this XML see these exact
-                        // element names.
-                        XmlElement customerGroupNode = xd.CreateElement("customergroup");
-                        rootNode.AppendChild(customerGroupNode);
-
-                        XmlElement customerGroupIDElement = xd.CreateElement("customergroupid");
-                        // A NULL column becomes DBNull, whose ToString gives "", so the element is
-                        // written with empty text.
-                        customerGroupIDElement.InnerText = dr["CustomerGroupID"].ToString();
-
-                        XmlElement customerGroupCodeElement = xd.CreateElement("customergroupcode");
-                        customerGroupCodeElement.InnerText = dr["CustomerGroupCode"].ToString();
-
-                        XmlElement customerCodeDescElement = xd.CreateElement("customercodedescription");
-                        customerCodeDescElement.InnerText = dr["CustomerGroupDesc"].ToString();
-
-                        customerGroupNode.AppendChild(customerGroupIDElement);
-                        customerGroupNode.AppendChild(customerGroupCodeElement);
-                        customerGroupNode.AppendChild(customerCodeDescElement);
-                    }
-
-                    dr.Close();
+                    // Each row becomes one customergroup element whose children are in the order
+                    // ID, code, description. Callers that parse this XML see these exact element
+                    // names.
+                    AppendListRows(xd, rootNode, cmd, "customergroup", new string[,] {
+                        { "CustomerGroupID", "customergroupid" },
+                        { "CustomerGroupCode", "customergroupcode" },
+                        { "CustomerGroupDesc", "customercodedescription" }
+                    });
                 }
                 finally
                 {
@@ -508,31 +488,13 @@
                     cmd.CommandText = "WebService_TaxGroup_ListAll";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // Each taxgroup element holds the ID, code and description, in that order.
-                        // The description element is named taxcodedescription.
-                        XmlElement taxGroupNode = xd.CreateElement("taxgroup");
-                        rootNode.AppendChild(taxGroupNode);
-
-                        XmlElement taxGroupIDElement = xd.CreateElement("taxgroupid");
-                        taxGroupIDElement.InnerText = dr["TaxGroupID"].ToString();
-
-                        XmlElement taxGroupCodeElement = xd.CreateElement("taxgroupcode");
-                        taxGroupCodeElement.InnerText = dr["TaxGroupCode"].ToString();
-
-                        XmlElement taxCodeDescElement = xd.CreateElement("taxcodedescription");
-                        // A NULL column is written as empty text, because DBNull.ToString gives
-                        // "".
-                        taxCodeDescElement.InnerText = dr["TaxGroupDesc"].ToString();
-
-                        taxGroupNode.AppendChild(taxGroupIDElement);
-                        taxGroupNode.AppendChild(taxGroupCodeElement);
-                        taxGroupNode.AppendChild(taxCodeDescElement);
-                    }
-
-                    dr.Close();
+                    // Each taxgroup element holds the ID, code and description, in that order.
+                    // The description element is named taxcodedescription.
+                    AppendListRows(xd, rootNode, cmd, "taxgroup", new string[,] {
+                        { "TaxGroupID", "taxgroupid" },
+                        { "TaxGroupCode", "taxgroupcode" },
+                        { "TaxGroupDesc", "taxcodedescription" }
+                    });
                 }
                 finally
                 {
@@ -761,35 +723,14 @@
                     cmd.CommandText = "WebService_TaxCode_ListAll";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        XmlElement taxCodeNode = xd.CreateElement("taxcode");
-                        rootNode.AppendChild(taxCodeNode);
-
-                        XmlElement taxCodeIDElement = xd.CreateElement("taxcodeid");
-                        taxCodeIDElement.InnerText = dr["TaxCodeID"].ToString();
-
-                        XmlElement taxCodeDescElement = xd.CreateElement("description");
-                        taxCodeDescElement.InnerText = dr["Description"].ToString();
-
-                        XmlElement taxRateElement = xd.CreateElement("rate");
-                        // The rate is converted with the current culture, so the decimal separator
-                        // in the output follows the server's culture settings, for example 12.50
-                        // or 12,50.
-                        taxRateElement.InnerText = dr["Rate"].ToString();
-
-                        XmlElement taxLinkIDElement = xd.CreateElement("linkid");
-                        // A NULL LinkID becomes empty text, because DBNull.ToString gives "".
-                        taxLinkIDElement.InnerText = dr["LinkID"].ToString();
-
-                        taxCodeNode.AppendChild(taxCodeIDElement);
-                        taxCodeNode.AppendChild(taxCodeDescElement);
-                        taxCodeNode.AppendChild(taxRateElement);
-                        taxCodeNode.AppendChild(taxLinkIDElement);
-                    }
-
-                    dr.Close();
+                    // Each taxcode element holds the ID, description, rate and link ID, in that
+                    // order.
+                    AppendListRows(xd, rootNode, cmd, "taxcode", new string[,] {
+                        { "TaxCodeID", "taxcodeid" },
+                        { "Description", "description" },
+                        { "Rate", "rate" },
+                        { "LinkID", "linkid" }
+                    });
                 }
                 finally
                 {
@@ -1007,5 +948,35 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Runs a list procedure through cmd and appends one element named rowElementName to
+        /// rootNode for each row. columnMap holds pairs of column name and element name; each
+        /// row's children are written in the order of those pairs. If an exception occurs inside
+        /// the loop, dr.Close is skipped; the caller closing the connection in its finally block
+        /// still releases the reader.
+        /// </summary>
+        private static void AppendListRows(XmlDocument xd, XmlElement rootNode, SqlCommand cmd, string rowElementName, string[,] columnMap)
+        {
+            SqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                XmlElement rowNode = xd.CreateElement(rowElementName);
+                rootNode.AppendChild(rowNode);
+
+                for (int i = 0; i < columnMap.GetLength(0); i++)
+                {
+                    XmlElement fieldElement = xd.CreateElement(columnMap[i, 1]);
+                    // A NULL column becomes DBNull, whose ToString gives "", so the element is
+                    // written with empty text. Values are converted with the current culture, so
+                    // a decimal such as a tax rate follows the server's culture settings, for
+                    // example 12.50 or 12,50.
+                    fieldElement.InnerText = dr[columnMap[i, 0]].ToString();
+                    rowNode.AppendChild(fieldElement);
+                }
+            }
+
+            dr.Close();
+        }
     }
 }
